The nominal curvature table always has a y row and a z row, so a column with a result for only one axis gets a row of NaN values in the report. Callers should be able to ask for that row to be left out. The default output must stay as it is.

Table wraps ResultDataY and ResultDataZ in a row view model each, and the view model fills its values with NaN when the axis result is null. Both rows then go to SimpleTable whether or not they hold data. For a column with only one axis result, half of the table is therefore noise, and the caller has no way to say so.

I add a public bool property, OmitAxesWithoutResult, which is false by default. The present caller builds the table from item and Resources and calls Table at once, so it compiles unchanged and still gets two rows. A property suits this better than another constructor argument, because the constructor signature stays the same and the option can be set in an object initializer, the way the rows already set Axis. Testing the cells for NaN instead would be fragile: the z row always has Kc set to NaN, even when ResultDataZ exists. The null check on the axis result is the reliable signal.

The list is built in y then z order, so once it exists I can remove index 0 or index 1 when exactly one axis result is null. Suppose ResultDataY is present and ResultDataZ is null. Today the list holds a y row and a z row of NaN values; with the option on, only the y row remains. With ResultDataY null and ResultDataZ present, only the z row remains, and its Kc is still NaN. If both results are null, I keep both rows, because an empty list would leave a table without data, and how SimpleTable handles that would still have to be checked.

The comments that promise one row per axis need a qualification, since that is now only the default. A test should pin down the four combinations of null and present results with the option on, and two rows in every combination with it off. It should also check that the remaining row carries the right Axis label, because a swapped index would drop the row that has data.

@@ -1,6 +1,7 @@
 /*
  * Builds a report table of nominal curvature values for a column, with one row for the y axis and
- * one for the z axis. Table takes the per-axis results from the stored column forces result and
+ * one for the z axis; OmitAxesWithoutResult can drop the row of an axis that has no result.
+ * Table takes the per-axis results from the stored column forces result and
  * wraps each one in a row view model. That view model copies the values, or fills them with NaN
  * when the axis result is null. The rows are then paired with column definitions, each of which
  * formats its value through its own unit converter.
@@ -72,10 +73,17 @@
     }
 
     /// <summary>
-    /// Report table of the second-order nominal curvature values for a column, one row per axis.
+    /// Report table of the second-order nominal curvature values for a column, by default one row
+    /// per axis.
     /// </summary>
     public class HtmlTableResSecondOrderColumnSia : HtmlTable
     {
+        /// <summary>
+        /// When true, Table leaves out the row of an axis without a result, provided that the other
+        /// axis has one. When neither axis has a result, both NaN rows are kept.
+        /// </summary>
+        public bool OmitAxesWithoutResult { get; set; }
+
         /// <summary>
         /// The whole column result is kept, and Table picks ResultDataY and ResultDataZ from it on
         /// each call, so every call builds new rows from its current contents.
@@ -113,6 +121,12 @@
                 new HtmlTableResSecondOrderColumnSiaVM(results.ResultDataZ) { Axis = $"z{ProtocolHelpersCs.Perpend}", Kc = double.NaN},
             };
 
+            // Exactly one axis lacks a result: drop its row, index 0 for y or index 1 for z.
+            if (OmitAxesWithoutResult && (results.ResultDataY == null) != (results.ResultDataZ == null))
+            {
+                m_Lst.RemoveAt(results.ResultDataY == null ? 0 : 1);
+            }
+
             // Rows are in y then z order. The z row's Kc comes from its object initializer, which
             // runs after the constructor, so that cell holds NaN even when ResultDataZ supplies a
             // Kc.
